While the client keeps failing to connect after its UI starts, every new attempt counts as eligible for the connecting notification, because only a successful connection since the launch stops it. On a poor network the user can get the same message again and again.

Please let the application cap this through a nullable MaxNotifiedAttempts property on the executer: once more connection attempts than that have been made since the UI launch, the notification is no longer allowed. Unset means no cap, exactly as today. Values below 1 should be refused. Existing construction must keep working.

The history part of CanExecute asks two things today: is the UI start time known, and is there no Connected entry since that time. Nothing in that condition looks at how often the client has already tried. As long as the connection never succeeds, the tenth attempt passes the history check just as the first one did, and OnExecute hands the same Message to the provider each time it is called.

Take a UI that starts at 09:00 and a history of Connecting at 09:01, another status at 09:02, Connecting at 09:03, another status at 09:04 and Connecting at 09:05. At 09:05 the present condition has a start time and finds no Connected, so it is true, as it was at 09:01 and 09:03. With a cap of 2, the new condition counts one attempt at 09:01 and two at 09:03, both allowed, and three at 09:05, where 3 <= 2 is false. With no cap set, all three moments stay true.

The history is the natural place to get the number from. I could instead count calls to OnExecute in a field, but that counter would need resetting whenever the UI is launched again, and the object is registered as a singleton, so it can outlive a launch. The filtered history already starts at the last launch, so a count taken from it begins afresh without any state to maintain. The one thing it measures differently is attempts rather than messages actually displayed, which is why the property speaks of attempts.

What counts as an attempt needs a little care. Two Connecting entries next to each other most likely describe the same attempt being reported twice, so I count each unbroken run of Connecting once. Connecting at 09:01 and again at 09:02 with nothing between is one attempt, and a cap of 1 still allows it. Counting runs also gives the same number whether the history is stored oldest first or newest first, so I do not have to depend on its direction, only on the entries being in time order one way or the other.

The option is a settable property rather than another constructor parameter. The class is resolved through the container and also constructed directly in the tests with its current argument list, and a nullable integer is not something the container would be expected to supply. A property that defaults to null leaves both paths alone. The interface is not extended, so whoever configures the cap has to do so on the concrete type; that seems acceptable for an opt-in setting.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would be an odd way of saying that the notification should never appear, and a negative number means nothing at all. Null passes the check, because a lifted comparison of null with 1 is false, so a cap can be cleared again after it has been set.

The filtered statuses are now read twice, once for Connected and once for the count, so I turn the query into a list. Both questions are then answered from one pass over the history, and a status arriving in between cannot make them disagree. The only side effect is that the filter now also runs when the start time is unknown; it yields nothing in that case, and the condition is still false because HasValue is tested first. The final combination with base.CanExecute() stays as it is, so the cap can only withhold the notification, never force it.

Two boundary cases are worth knowing. If an attempt was already under way before the UI started, its entry falls before the start time and is not counted, so that first message does not use up the cap. Also, the count includes the current attempt only if the core service records Connecting before CanExecute is asked. That is probably so, given the example in the comment, but it still has to be checked, because otherwise the cap would let one extra attempt through.

Tests should pin down the three-attempt history above with no cap, with a cap of 2 and with a cap of 3, expecting true, false and true at the last attempt when the base check passes. Others should cover adjacent Connecting entries under a cap of 1, a Connected entry still blocking under a generous cap, entries before the launch being ignored, and the setter throwing for 0 while accepting 1 and null.

@@ -2,9 +2,11 @@
  * Decides whether to show the connecting notification and shows it. The constructor builds one
  * ConnectingMessage. CanExecute combines the base check with the status, the preference and the
  * status history, and OnExecute passes the message to the notification provider and returns the
- * provider's result.
+ * provider's result. MaxNotifiedAttempts, unset by default, additionally withholds the
+ * notification after too many connection attempts since the client UI launch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BrabeZa.Client.Engine;
@@ -24,6 +26,7 @@
         private readonly INotificationProvider _notificationProvider;
         private readonly IPreferencesService _preferencesService;
         private readonly IClientUIService _clientUIService;
+        private int? _maxNotifiedAttempts;
 
         public StatusConnectingNotificationExecuter(ILanguageService languageService,
             [Import("PreferencesSideStorage")] ITypedStorage sideStorage, IApplicationCoreService coreService,
@@ -41,6 +44,25 @@
             // side-storage services reach only the message.
             Message = new ConnectingMessage(locationsService, vpnService, context, _preferencesService, clientUIService,
                 languageService, sideStorage);
+        }
+
+        /// <summary>
+        /// Number of connection attempts since the last client UI launch up to which the
+        /// notification is allowed. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxNotifiedAttempts
+        {
+            get { return _maxNotifiedAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The attempt limit must be at least 1.");
+                }
+
+                _maxNotifiedAttempts = value;
+            }
         }
 
         public override bool CanExecute()
@@ -61,13 +83,16 @@
                 // anyway.
                 var statusHistoryAfterLastUILaunch = _coreService.StatusHistory
                     .Where(x => uiLastOpenedTime.HasValue ? x.Time >= uiLastOpenedTime : false)
-                    .Select(y => y.Status);
+                    .Select(y => y.Status)
+                    .ToList();
 
                 // Requires a known UI start time and no Connected entry since then. Example: UI
                 // started at T and Connecting was logged at T+1 min gives true; if Connected was
                 // logged at T+2 min and Connecting again at T+5 min, the result is false.
+                // The attempt limit, if one is set, must not be exceeded either.
                 canExecute = uiLastOpenedTime.HasValue &&
-                    !statusHistoryAfterLastUILaunch.Contains(ApplicationStatus.Connected);
+                    !statusHistoryAfterLastUILaunch.Contains(ApplicationStatus.Connected) &&
+                    IsWithinAttemptLimit(statusHistoryAfterLastUILaunch);
             }
 
             // Non-short-circuit &, so base.CanExecute() runs even when the local conditions
@@ -79,5 +104,29 @@
         {
             return _notificationProvider.Show(Message);
         }
+
+        private bool IsWithinAttemptLimit(IEnumerable<ApplicationStatus> statuses)
+        {
+            if (!_maxNotifiedAttempts.HasValue)
+            {
+                return true;
+            }
+
+            // Adjacent Connecting entries belong to one attempt, so each run counts once.
+            var attempts = 0;
+            var previousWasConnecting = false;
+            foreach (var status in statuses)
+            {
+                var isConnecting = status == ApplicationStatus.Connecting;
+                if (isConnecting && !previousWasConnecting)
+                {
+                    attempts++;
+                }
+
+                previousWasConnecting = isConnecting;
+            }
+
+            return attempts <= _maxNotifiedAttempts.Value;
+        }
     }
 }
